A shared parameter definition is described as fixed once it has been constructed, but nothing enforces that. Any member of the class can still assign any of the six values at any time, and such a slip would compile without complaint and alter the id, Guid or name of a parameter already held in a list. Make the promise real: after construction, no code in the class may be able to change a value. Both public constructors, and what every property returns, must stay as they are. It is acceptable that reflection no longer finds property setters.

The header comment says that every setter is private, so values are fixed once a constructor runs. The second half does not follow from the first. A private setter keeps other classes out, but it does nothing to stop this class from assigning again. The six backing fields are plain mutable fields too, so there are two open routes to each value: through the property and through the field.

This matters because of what the object stands for. It is one row of parameter data with a Guid as its identity, and the writer that builds it from string rows reads the properties back later, when it writes lines. Between those two moments the definition most likely sits in a list. If a value moved in that interval, the line written would silently disagree with the row that was read, and nothing at the point of writing would reveal it.

I take a concrete case. A definition is built with the name "Width", data type "LENGTH", construction type "3", id 12 and visible true. Today Id returns 12. If someone adds a method to this class that contains Id = 40, or id = 40, it compiles, and after it runs Id returns 40 on the same instance. With readonly fields and no setters, Id = 40 is rejected because the property is read only, and id = 40 is rejected because a readonly field can be assigned only during construction. Id keeps returning 12.

The core of the change is therefore to mark guid, name, dataType, constructionType, id and visible as readonly. That is the language's own way to say "set by a constructor and never again", and the compiler checks it on every build. Once the fields are readonly, the private setters cannot survive, because a setter body is not a constructor and may not assign a readonly field. All six have to go together with the field change; there is no useful halfway state for any one property.

I consider replacing fields and accessors with getter-only automatic properties, which would be shorter. It would also drop the explicit getter bodies and the private fields, and the text remark attached to constructionType would need a new home. The explicit form is how this class is written, so I keep it. Each getter stays exactly as it is, with its attribute, and only the setter beneath it disappears.

The constructors need care, because today they assign through the properties. In the six-argument constructor, Guid = guid works since the property and the parameter differ in case. The fields do not differ from the parameters: guid, name, dataType, constructionType, id and visible are the names of both. The assignments must therefore be written with this, as in this.id = id.

Leaving out that qualifier is the one real trap here. A bare id = id assigns the parameter to itself, which earns a compiler warning but not an error, and the field keeps its default. For the example above, Id would then return 0 instead of 12, and a bare name = name would leave Name null. I put a short comment above the assignments so that a later reader does not tidy the qualifier away.

The copy constructor has no such clash, since its only parameter is para. It can assign guid = para.Guid and so on, directly to the fields. I leave the right-hand sides reading the properties, because those getters simply return the fields and there is nothing to gain by changing them. A copy of the example definition still returns "Width", "LENGTH", "3", 12 and true, with the same Guid.

It is tempting to let the copy constructor delegate to the six-argument one and save six assignments. I decide against that. Arguments to a chained constructor are evaluated before any body runs, so para would be read before the initialisation call that comes first today, and that call would then happen twice. With the bodies kept separate, passing null for para still performs the initialisation call and then fails with a NullReferenceException on the first read, just as it does now.

The private parameterless constructor stays. It assigns nothing, which is legal for readonly fields in a class, so the fields take their defaults: an empty Guid, null for the three strings, 0 for the id and false for visible. What changes is the meaning of that state. Until now an instance made this way could be filled in afterwards through the private setters; from now on it keeps those defaults for good. Its comment should say so, otherwise somebody could reach for it expecting to complete the object later.

For callers, the signatures of both public constructors are the same, and so are the property names, types and getters. The writer's construction from a parsed Guid, three strings, a parsed integer and a boolean compiles as before and receives the same values, and its loop over definitions is unaffected. No outside code can be using the setters in ordinary C#, since they are private.

Reflection is the exception. A private setter can be found and invoked that way, and CanWrite is true for such a property at present. Afterwards CanWrite is false, and an attempt to set the property by reflection fails because there is no set method. A mapper or serialiser that fills private setters would be affected; I think that is unlikely for a class built through its constructors, but a search of the program for reflective use of this type is still worth doing. I do not claim protection against reflection on the fields themselves, which is outside what readonly promises.

A test should build a definition with six distinctive, non-default values and check each property, because a missing this shows up exactly as a default. Non-default matters especially for visible: false would pass even if the assignment were lost. The three strings should all differ, so that a swap between name, data type and construction type is caught. A second test should do the same for the copy. A small reflective check that CanWrite is false for all six properties would keep the setters from creeping back.

Finally, the words have to match the code. The header's claim about private setters becomes false, so it should name readonly fields and the absence of setters as the reason the values are fixed, while keeping its remark on reference comparison, which I do not touch. The two public constructors also deserve a brief description, since they become the only places where meaningful values can enter: one stores its arguments as given, the other takes over the values of an existing definition.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of parameter data: a Guid, name, data type, construction type stored as text, an
- * integer id and a visibility flag. Every setter is private, so values are fixed once a
- * constructor runs. The class defines no equality members, so instances compare by reference.
+ * integer id and a visibility flag. The fields are readonly and the properties have no setters,
+ * so values are fixed once a constructor has run, for code inside this class as well. The class
+ * defines no equality members, so instances compare by reference.
  * SharedParameterFileWriter builds these objects from string rows and reads the properties back
  * when it writes lines.
  */
@@ -12,21 +13,21 @@
 {
 	public class SharedParameterDefinition
 	{
-		private Guid guid;
+		private readonly Guid guid;
 
-		private string name;
+		private readonly string name;
 
-		private string dataType;
+		private readonly string dataType;
 
 		/// <summary>
 		/// This property is text here, while ParameterDefinition stores a construction type as an
 		/// int.
 		/// </summary>
-		private string constructionType;
+		private readonly string constructionType;
 
-		private int id;
+		private readonly int id;
 
-		private bool visible;
+		private readonly bool visible;
 
 		public Guid Guid
 		{
@@ -34,11 +35,6 @@
 			get
 			{
 				return guid;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				guid = value;
 			}
 		}
 
@@ -49,11 +45,6 @@
 			{
 				return name;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				name = value;
-			}
 		}
 
 		public string DataType
@@ -62,11 +53,6 @@
 			get
 			{
 				return dataType;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				dataType = value;
 			}
 		}
 
@@ -77,11 +63,6 @@
 			{
 				return constructionType;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				constructionType = value;
-			}
 		}
 
 		public int Id
@@ -90,11 +71,6 @@
 			get
 			{
 				return id;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				id = value;
 			}
 		}
 
@@ -105,16 +81,12 @@
 			{
 				return visible;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				visible = value;
-			}
 		}
 
 		/// <summary>
 		/// This constructor is private, so it cannot be called from outside the class, and it
-		/// leaves every field at its default value.
+		/// leaves every field at its default value. The fields are readonly, so an instance made
+		/// here keeps those defaults for good and cannot be filled in afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private SharedParameterDefinition()
@@ -122,28 +94,38 @@
 			ProtectionRuntime.Instance.Initialize();
 		}
 
+		/// <summary>
+		/// Stores the six values as given, without checking them. They cannot change during the
+		/// lifetime of the instance.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SharedParameterDefinition(Guid guid, string name, string dataType, string constructionType, int id, bool visible)
 		{
 			ProtectionRuntime.Instance.Initialize();
-			Guid = guid;
-			Name = name;
-			DataType = dataType;
-			ConstructionType = constructionType;
-			Id = id;
-			Visible = visible;
+			// The parameters share their names with the fields. Without "this" an assignment
+			// would only set the parameter to itself and leave the field at its default.
+			this.guid = guid;
+			this.name = name;
+			this.dataType = dataType;
+			this.constructionType = constructionType;
+			this.id = id;
+			this.visible = visible;
 		}
 
+		/// <summary>
+		/// Takes over all six values of an existing definition, including its Guid. The new
+		/// instance is as fixed as the one it is made from.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SharedParameterDefinition(SharedParameterDefinition para)
 		{
 			ProtectionRuntime.Instance.Initialize();
-			Guid = para.Guid;
-			Name = para.Name;
-			DataType = para.DataType;
-			ConstructionType = para.ConstructionType;
-			Id = para.Id;
-			Visible = para.Visible;
+			guid = para.Guid;
+			name = para.Name;
+			dataType = para.DataType;
+			constructionType = para.ConstructionType;
+			id = para.Id;
+			visible = para.Visible;
 		}
 	}
 }
